Every load or save failure on a norm data set pops up a modal MessageBox. That is fine in the desktop program, but it makes the class unusable wherever nobody can click the dialog away. A persistence test, or any batch or check run that feeds it a broken file, blocks on the dialog. Callers also only get null, an empty string or false back, with no way to learn what went wrong. The dialogs should be switchable off per process, with the current behaviour as the default. The failure text should stay available to the caller afterwards.

Today the four persistence methods of Norm each handle errors the same way. LoadFromFile catches any read failure and shows "Fehler beim Lesen der Datei '{0}'" in a MessageBox, then returns null. FromXml shows "Fehler beim Lesen der Normdaten." followed by the exception message and returns null. ToXml shows "Fehler beim Prüfen des Projekts." and returns string.Empty. SaveToFile shows "Fehler beim Speichern des Projekts." and returns false. Every one of these calls MessageBox.Show with Settings.ProgramType as the caption, OK as the only button and the error icon.

The problem is that the dialog is the only channel. MessageBox.Show is modal and waits for a click, so any code path that runs without a user at the screen hangs on the first bad input. The persistence tests already call Norm.FromXml on the output of ToXml. That only works because the happy path never reaches a catch block. A test that checks how a corrupt file is handled cannot be written at all. The second weakness is that the message text goes only to the screen. The return values carry no detail, so a caller that wants to log the reason or show it in its own way has nothing to work with.

I want a single switch that decides whether the dialogs appear, defaulting to today's behaviour. Independently of that switch, the text of the last failure should be kept so it can be read afterwards. The return contract must not move. Without a dialog, LoadFromFile and FromXml still return null, ToXml still returns an empty string and SaveToFile still returns false. Every existing caller keeps getting exactly what it gets now.

The code itself suggests an alternative: when dialogs are off, throw the exception instead of swallowing it. I am not taking that route, for two reasons. First, it would make the result of the same call depend on a global flag in a way that changes control flow for callers. Code written against the null/false contract would suddenly see exceptions. Second, SaveToFile wraps the call to ToXml in its own try block. A thrown error from ToXml would be caught there and reported a second time under the "Speichern" text, so the wrapping would need special cases. Keeping the returns and recording the message avoids both issues and keeps the change small.

Because LoadFromFile and FromXml are static, the switch and the last message belong on the class as static members. I will add a new region for error handling. It holds a private static bool showErrorDialogs initialised to true, and a private static string lastError. ShowErrorDialogs is a public property with getter and setter. LastError is a public read-only property. Backing fields are used instead of auto-properties so the default of true does not need a static constructor, and the style matches the rest of the file.

There is a stored-format concern. Norm is written and read with XmlSerializer, so I have to make sure the new members do not show up in the saved XML. XmlSerializer ignores static fields and properties, and the new ones are all static. LastError additionally has no setter. The XML written by ToXml stays byte for byte the same, and old files load as before.

The four reporting sites differ only in their text, so I will route them through one private static helper, ReportError(string message). It stores the message in lastError and calls MessageBox.Show with the same caption, buttons and icon as today, but only when showErrorDialogs is true. Each catch block then passes its existing message text unchanged. LoadFromFile's string.Format with the file name, and the other three with "\n\n" plus e.Message.ToString(), produce exactly the dialogs users see now when the switch is on.

LastError must also reflect the latest operation, not an old failure. So each public method sets lastError to null before it starts. There are interactions to check. LoadFromFile resets, and on a successful read passes on to FromXml, which resets again and either succeeds (null stays) or records its own message. SaveToFile resets and calls ToXml, which resets again. If ToXml fails, it records "Fehler beim Prüfen des Projekts." and returns an empty string. SaveToFile then takes its early return false without touching lastError, so the caller sees the real cause rather than nothing. The existing comment there, that ToXml reports its own error and nothing is written, stays correct. If ToXml succeeds but File.WriteAllText throws, SaveToFile's catch records "Fehler beim Speichern des Projekts." plus the exception text.

Consider a concrete input. Today, Norm.FromXml("<kaputt") hits the catch. It shows a dialog reading "Fehler beim Lesen der Normdaten." followed by the serializer's message, and returns null once someone clicks OK. With ShowErrorDialogs left at true, the same happens, and afterwards LastError holds that same text. With ShowErrorDialogs set to false, no dialog appears, the call returns null immediately, and LastError starts with "Fehler beim Lesen der Normdaten.". A second example is LoadFromFile("missing.xml") on a path that does not exist. Today it shows "Fehler beim Lesen der Datei 'missing.xml'" and returns null. With the switch off it returns null silently, and LastError is exactly "Fehler beim Lesen der Datei 'missing.xml'".

For the success path: FilledNorm(1).ToXml() followed by FromXml returns the same object as today, and LastError is null after both calls. That matters for the existing round-trip test, which must keep passing untouched.

There are a few edge cases. The XmlSerializer constructors in FromXml and ToXml sit outside their try blocks, so a failure there propagates exactly as it does now. I am not changing that, because it is a programming error rather than bad data. When ToXml is called from SaveToFile, such an exception would still land in SaveToFile's catch and be reported there, as today. The switch and LastError are process-wide static state, so two threads loading norms at once could overwrite each other's message. The program is a WinForms application that does this on the UI thread, and the tests run sequentially, so I accept that and keep it simple rather than introducing per-call result objects.

Nothing outside this class needs to change. The calculation classes only read the table fields of a loaded Norm, and NormCollection only handles Norm instances. Neither touches the error paths. The desktop program never sets the switch, so it keeps its dialogs. The header comment currently says errors are shown in a MessageBox and become null, an empty string or false. I will extend it to say the dialogs can be switched off and that the last failure text is kept.

A test should pin down several things. First, with ShowErrorDialogs set to false, FromXml on malformed text returns null without blocking, and LastError begins with "Fehler beim Lesen der Normdaten.". Second, LoadFromFile on a nonexistent path returns null and LastError equals the formatted "Fehler beim Lesen der Datei" text with that path. Third, a successful round trip afterwards resets LastError to null. Fourth, SaveToFile into a directory that does not exist returns false, with LastError starting with "Fehler beim Speichern des Projekts.". The test should restore ShowErrorDialogs to true in its cleanup so other tests see the default. A fixture should also check that the XML produced by ToXml contains no element for the new static members.

@@ -2,7 +2,8 @@
  * Groups a number of table objects, two WiderstaendeValueCollection instances and an int array
  * under a numeric id, and reads or writes the whole set as XML text or as a plain file. Loading
  * runs LoadFromFile and then FromXml, and saving runs ToXml and then SaveToFile. Errors are shown
- * in a MessageBox and become null, an empty string or false.
+ * in a MessageBox and become null, an empty string or false. The dialogs can be switched off
+ * for tests and batch runs; the message text of the last failure is kept either way.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,39 @@
 		}
 		#endregion
 
+		#region Bereich der Fehlerbehandlung
+		private static bool showErrorDialogs = true;
+		private static string lastError;
+
+		/// <summary>
+		/// Legt fest, ob Fehler beim Laden und Speichern in einer MessageBox angezeigt werden.
+		/// Standard ist true; ohne Dialog liefern die Methoden dieselben Rückgabewerte.
+		/// </summary>
+		public static bool ShowErrorDialogs
+		{
+			get { return showErrorDialogs; }
+			set { showErrorDialogs = value; }
+		}
+
+		/// <summary>
+		/// Meldungstext des letzten fehlgeschlagenen Lade- oder Speichervorgangs, null nach Erfolg.
+		/// </summary>
+		public static string LastError
+		{
+			get { return lastError; }
+		}
+
+		/// <summary>
+		/// Merkt sich die Meldung und zeigt sie an, sofern Dialoge eingeschaltet sind
+		/// </summary>
+		private static void ReportError(string message)
+		{
+			lastError = message;
+			if (showErrorDialogs)
+				MessageBox.Show(message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		#endregion
+
 		#region Bereich für Deserialisierung des Norm
 
 		/// <summary>
@@ -67,14 +101,14 @@
 		public static Norm LoadFromFile(string fileName)
 		{
 			string xmlFile;
+			lastError = null;
 			try
 			{
 				xmlFile = File.ReadAllText(fileName);
 			}
 			catch
 			{
-				MessageBox.Show(string.Format("Fehler beim Lesen der Datei '{0}'", fileName), Settings.ProgramType,
-						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportError(string.Format("Fehler beim Lesen der Datei '{0}'", fileName));
 				return null;
 			}
 			return FromXml(xmlFile);
@@ -82,19 +116,19 @@
 		public static Norm FromXml(string xml)
 		{
 			Norm norm;
+			lastError = null;
 			XmlSerializer xs = new XmlSerializer(typeof(Norm));
 			StringReader sr = new StringReader(xml);
 			try
 			{
-				// Any deserialization error is shown to the user and turned into null, which
-				// LoadFromFile passes on unchanged.
+				// Any deserialization error is reported (dialog and LastError) and turned into
+				// null, which LoadFromFile passes on unchanged.
 				norm = (Norm)xs.Deserialize(sr);
 				sr.Close();
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show("Fehler beim Lesen der Normdaten.\n\n" + e.Message.ToString(), Settings.ProgramType,
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportError("Fehler beim Lesen der Normdaten.\n\n" + e.Message.ToString());
 				norm = null;
 			}
 			return norm;
@@ -105,6 +139,7 @@
 		#region Bereich für Serialisierung des Norm
 		public bool SaveToFile(string fileName)
 		{
+			lastError = null;
 			try
 			{
 				string xml = this.ToXml();
@@ -116,14 +151,14 @@
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show("Fehler beim Speichern des Projekts.\n\n" + e.Message.ToString(), Settings.ProgramType,
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportError("Fehler beim Speichern des Projekts.\n\n" + e.Message.ToString());
 				return false;
 			}
 			return true;
 		}
 		public string ToXml()
 		{
+			lastError = null;
 			XmlSerializer xs = new XmlSerializer(typeof(Norm));
 			MemoryStream sWrite = new MemoryStream();
 			// Serialized into a memory buffer through a StreamWriter; Close flushes it before the
@@ -137,8 +172,7 @@
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show("Fehler beim Prüfen des Projekts.\n\n" + e.Message.ToString(), Settings.ProgramType,
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportError("Fehler beim Prüfen des Projekts.\n\n" + e.Message.ToString());
 				return string.Empty;
 			}
 			return utf8Encoding.GetString(sWrite.ToArray());
